Whenever the capture list changes (a capture is updated, a capture is removed, or an import completes), the icon panel is rebuilt from scratch. The new icons are never told which capture is selected, so the highlight disappears even though the control still reports the old id. If the selected capture was the one removed, the control keeps pointing at an id that no longer exists, and callers cannot tell. The selection should carry over a rebuild when the capture still exists. It should be dropped when the capture is gone, and callers should be able to ask whether a valid selection exists.

Today every change to the project's capture list ends in `RefreshIconList`. It clears `wrapPanelIcon` and calls `SetIconList`, which reloads `_captureList` from the project, disposes the old children and creates a fresh `CaptureImageListIconChildren` for every `CaptureInfo`. The selected id lives only in `_captureId`. It is set in `SetSelectedIndex` and in `iconChild_MouseDown`, and the only signal to the icons is the `CaptureSelected` event. Each child subscribes to that event on its parent and probably unsubscribes when disposed. A freshly built child has never seen the event, so after a rebuild no icon is marked as selected, while `CaptureId` still returns the old value.

The second half of the gap is removal. When the selected capture is the one removed, `_captureId` keeps that id. Nothing tells a caller that it no longer names anything. The parent view reads `CaptureId` and passes it back to `SetSelectedIndex`, so a stale id can travel around without anyone noticing.

I want the rebuild itself to put the selection back. The rebuild is the one point where every new child exists and is already listening. Raising `CaptureSelected` once more right after `SetIconList`, with the remembered id, gives the new icons the same notification they would get from a click. I considered moving the state into the children, for example by passing the selected id into their constructor. That would change the children's constructor, which this control should not change, and it would duplicate the selection logic the event already carries. Replaying the event keeps a single path for "this capture is selected".

To tell "something is selected" apart from "the field still holds its default", I keep a separate `_hasSelection` flag rather than turning `_captureId` into a sentinel. The parent reads `CaptureId` right after construction and calls `SetSelectedIndex` with it, and today that value is 0. Changing the default to -1 or similar would change what the parent passes, so `_captureId` and its property stay as they are. The flag is exposed read-only as `HasSelection`.

In `SetSelectedIndex` the flag is set from whether the id is actually one of the current icons, using `_iconControls.ContainsKey`. The rest of the method keeps its behaviour: with an empty list nothing happens, and otherwise the id is stored and the event is raised whether or not the id is known. The null-checked raise moves into a small private helper, because the restore step needs exactly the same raise. `iconChild_MouseDown` still goes through `SetSelectedIndex`, so a click on an icon always sets the flag, since every clicked icon's id is a dictionary key.

The restore step does nothing when there is no selection. When the remembered id is still a key of the rebuilt `_iconControls`, it raises `CaptureSelected` with that id. When the id is gone, it clears the flag and raises nothing. `_captureId` keeps its last value, so `CaptureId` reads the same as before; `HasSelection` is what tells a caller that the value is no longer meaningful. I deliberately do not move the selection to a neighbouring capture. Guessing which one the user wants would be a behaviour of its own, and listeners would get an event for a capture nobody picked.

Edge cases. The constructor calls `SetIconList` directly, not `RefreshIconList`, and the flag starts false, so construction raises nothing new. A `CaptureUpdated` for an id that `UpdateCapture` does not find still skips the rebuild, so it raises nothing either. The import-completed handler marshals itself onto the dispatcher before calling `RefreshIconList`, so the replayed event also fires on the UI thread. If the list becomes empty after removals, the lookup fails and the flag is cleared.

Take an example. The list holds ids 3, 5 and 8, and the user clicked 5. Capture 8 is updated and the panel is rebuilt. Today no new icon receives the event and `CaptureId` is still 5. With the new lines, `CaptureSelected(5)` fires once after the rebuild, the new icon for 5 can mark itself, and `HasSelection` stays true. Now capture 5 is removed instead. Today `CaptureId` is 5 and nothing signals the loss. With the new lines, no event is raised, `HasSelection` becomes false and `CaptureId` still reads 5. When the parent calls `SetSelectedIndex(0)` on a non-empty list where 0 is not an id, 0 is stored and raised exactly as before, and `HasSelection` is false.

A test should pin four things. Selecting an existing id and then triggering a removal of a different capture results in exactly one `CaptureSelected` raise with the same id. Removing the selected capture results in no raise and `HasSelection` false. An update for an unknown id raises nothing. Calling `SetSelectedIndex` on an empty list still leaves both `CaptureId` and `HasSelection` untouched.

Finally, the summary comment at the top of the class only says that the panel and dictionary are rebuilt. It needs one more sentence saying that the selection is re-announced after a rebuild, or dropped when its capture is gone, so the header stays true.

@@ -3,7 +3,9 @@
  * per CaptureInfo, kept in _iconControls by CaptureId. When a capture is updated or removed or an
  * import completes, the panel and the dictionary are rebuilt from the project's current list, and
  * the old icon controls are disposed first. Clicking an icon stores its id and raises
- * CaptureSelected, which tells other code which capture was picked.
+ * CaptureSelected, which tells other code which capture was picked. After a rebuild the
+ * selection is announced again through CaptureSelected if its capture still exists, so the
+ * new icons can show it; if the capture is gone the selection is dropped (HasSelection).
  */
 namespace TalviTec.DorvaVik.DEPOAuthor.View
 {
@@ -34,6 +36,9 @@
         /// <summary>キャプチャのCaptureId</summary>
         private int _captureId;
 
+        /// <summary>選択中のキャプチャがリストに存在するかどうか</summary>
+        private bool _hasSelection;
+
         /// <summary>CaptureInfo保存用リスト</summary>
         private List<CaptureInfo> _captureList;
        
@@ -70,6 +75,15 @@
         }
 
         /// <summary>
+        /// True while the selected capture is one of the current icons. CaptureId keeps its last
+        /// value after the selected capture is removed; this turns false instead.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _hasSelection; }
+        }
+
+        /// <summary>
         /// DataGridのSelectedIndexを設定する
         /// </summary>
         /// <param name="captureId">キャプチャID</param>
@@ -79,11 +93,8 @@
             if (this._captureList.Count != 0)
             {
                 this._captureId = captureId;
-                // The null check skips raising the event when no handler is attached.
-                if (this.CaptureSelected != null)
-                {
-                    this.CaptureSelected(captureId);
-                }
+                this._hasSelection = this._iconControls.ContainsKey(captureId);
+                this.RaiseCaptureSelected(captureId);
             }
         }
 
@@ -170,6 +181,42 @@
             // old icons would stay beside the new ones.
             this.wrapPanelIcon.Children.Clear();
             this.SetIconList();
+            this.RestoreSelection();
+        }
+
+        /// <summary>
+        /// 再描画後に選択状態を復元する
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!this._hasSelection)
+            {
+                return;
+            }
+
+            if (this._iconControls.ContainsKey(this._captureId))
+            {
+                // The rebuilt icons have not seen the earlier event, so it is raised once more.
+                this.RaiseCaptureSelected(this._captureId);
+            }
+            else
+            {
+                // The selected capture is gone; the id stays but no longer counts as selected.
+                this._hasSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// CaptureSelectedイベントを発行する
+        /// </summary>
+        /// <param name="captureId">キャプチャID</param>
+        private void RaiseCaptureSelected(int captureId)
+        {
+            // The null check skips raising the event when no handler is attached.
+            if (this.CaptureSelected != null)
+            {
+                this.CaptureSelected(captureId);
+            }
         }
 
         /// <summary>
